Logging event definitions can carry their text in several languages, but there is no way to ask a definition for the text that suits a given language. Every consumer has to walk the array and decide alone what happens when "de-AT" is wanted and only "de" exists, or when the language is missing altogether. Let a definition answer that, preferring the closest match, then an optional second-choice language, then a text that names no language. Also let the whole set of definitions report which languages its texts name, so a language choice can be offered. Existing data and members must stay as they are.

A LogEventDefinition holds its texts in Texts, an array of LoggingText, and each LoggingText is a pair of plain strings, Lang and Text. That is all there is. The model says that an event can be described in several languages, yet nothing beside that array says how one of them is chosen. The data is ready for translation and the behaviour is not.

The consequence is that anything wanting to show an event must loop over Texts and compare Lang itself. The obvious comparison is plain string equality, and it is wrong in two common ways. It treats "DE" and "de" as different languages, and it finds nothing for a regional name such as "de-AT" when only the general "de" has been written. Two consumers that solve this separately will probably end up with different answers for the same event.

The rule I want is a short ladder. First the requested language, then the same name with its last part cut off, repeatedly, until nothing is left. Then the same walk for a second-choice language, if the caller gives one. Then a text whose Lang is null or empty, which I read as suiting every language. If none of these exists, the answer is null, and the caller decides what an event without a usable text looks like.

Take a definition with texts for "en" and "de". Today a caller asking for "de-AT" by equality matches neither entry and has to invent something. With FindText("de-AT", "en") the walk tries "de-AT", finds nothing, cuts it to "de" and returns the German entry. The English one is never consulted, which is right, because general German is closer to the request than a second choice.

Now ask the same definition for "fr-CH" with "en" as second choice. "fr-CH" and "fr" both fail, the first walk ends, and the second walk returns the English entry at once. Without a second choice the same request goes on to look for a text with no language, finds none, and returns null. I prefer null to silently handing out the first array element, because the order of the array carries no stated meaning and a caller could not tell a real match from an accident.

The comparison itself belongs on LoggingText, since that class owns Lang and the meaning of leaving it empty. IsInLanguage ignores case with an ordinal comparison, so the result does not depend on the culture of the running thread. It treats null and the empty string as the same thing on both sides, because a text whose Lang was never set and one where it was set to nothing should not behave differently.

I considered going through CultureInfo and its parent chain instead of cutting strings. Lang is a free string, however, and constructing a culture from a name it does not accept throws, which would turn a typo in a definition or a request into an exception while an event is being displayed. Cutting at the last hyphen needs no knowledge of which cultures a machine has, and a name with no hyphen is simply compared as it stands.

FindText returns the LoggingText rather than only its Text. The caller can then see from Lang which language was really chosen, which matters when the second choice was used and a screen wants to mark it. Getting the string from there is one property access. The second-choice language is an optional parameter on the call rather than a setting on the definition, because it is a preference of whoever displays the event and not a fact about the event.

That leads to a constraint I want to respect throughout: everything new is a method, not a property. These classes look like data that is probably serialized somewhere, and a new public property could show up in stored definitions or on the wire. Methods leave the shape of the data alone. The log entries that the logging service hands out through GetLogEntriesAsync and GetLogEntryStreamAsync are not involved at all.

For offering a choice of languages, one definition is too narrow, so GetLanguages sits on LoggingEventDefinitions and gathers the names across all its items. It uses a sorted set with a case-insensitive comparer, so "en" in one definition and "EN" in another are reported once, in the spelling met first, and the order is stable. Texts without a language are left out, because they are not something a user can pick. I also thought of a lookup on the collection that takes an event and returns its text, but the key comparison requires the same runtime type, so passing anything but a definition would never match and the method would mislead.

Several edge cases follow from the data being freely settable. Texts may be null, in which case FindText gives null and GetLanguages skips the definition. An array slot may be null and is passed over in both. A request of null or an empty string skips the language walks and goes straight to the second choice or the neutral text. An odd name such as "-x" is cut to the empty string, which ends the loop, so the walk always terminates. If two texts share a language, the earlier one wins.

Tests should pin the order of the ladder above all: exact before general, general before second choice, second choice before neutral, and null at the end. I would add the "de-AT" and "fr-CH" requests described above, a request differing only in case, a three-part name such as "zh-Hant-TW" that has to be cut twice to reach "zh", and a definition whose Texts is null. For GetLanguages, two definitions with "en", "EN", "de" and one text with no language should yield exactly two names, with "de" first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RaldeRen.Communication.NetCommand;
 using RaldeRen.NetCommands;
@@ -82,10 +83,23 @@
     /// </summary>
     public class LoggingText
     {
-        /// <summary>Language that the text shall be used in.</summary>
+        /// <summary>
+        /// Language that the text shall be used in, e.g. "de" or "de-AT". A text without a language
+        /// suits every language.
+        /// </summary>
         public string Lang { get; set; }       
         /// <summary>Text to be used</summary>
         public string Text { get; set; }        
+
+        /// <summary>
+        /// Checks whether the text is meant for exactly the given language, ignoring case.
+        /// </summary>
+        /// <param name="lang">Language to check; null or empty asks for a text without a language.</param>
+        public bool IsInLanguage(string lang)
+        {
+            return string.Equals(Lang ?? string.Empty, lang ?? string.Empty,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -96,11 +110,53 @@
         /// <summary>Severity the event is based categorized.</summary>
         public SystemLoggingSeverity Severity { get; set; }
 
-        /// <summary>Collection of multiple-language texts describing the literal text version of the event.</summary>
+        /// <summary>
+        /// Collection of multiple-language texts describing the literal text version of the event.
+        /// Use <see cref="FindText"/> to pick the one for a language.
+        /// </summary>
         public LoggingText[] Texts { get; set; }
 
         /// <summary>Flag indicating whether logging events to debug trace can be skipped for this event.</summary>
         public bool SkipDebugTrace { get; set; }
+
+        /// <summary>
+        /// Finds the text that suits a language best. A regional language such as "de-AT" falls back
+        /// to "de", then to the fallback language and last to a text without a language.
+        /// </summary>
+        /// <param name="lang">Language wanted.</param>
+        /// <param name="fallbackLang">Language to use if there is no text for the wanted one.</param>
+        /// <returns>The best text or null if none is suitable.</returns>
+        public LoggingText FindText(string lang, string fallbackLang = null)
+        {
+            return FindClosestText(lang) ??
+                   FindClosestText(fallbackLang) ??
+                   FindExactText(string.Empty);
+        }
+
+        private LoggingText FindClosestText(string lang)
+        {
+            var candidate = lang;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var text = FindExactText(candidate);
+                if (text != null)
+                    return text;
+
+                // Drop the most specific part and try the more general language.
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        private LoggingText FindExactText(string lang)
+        {
+            if (Texts == null)
+                return null;
+
+            return Array.Find(Texts, text => text != null && text.IsInLanguage(lang));
+        }
     }
 
     /// <summary>
@@ -115,5 +171,29 @@
             // category and event name within the same runtime type.
             return item;
         }
+
+        /// <summary>
+        /// Gets the languages named by the texts of all definitions, sorted and without duplicates.
+        /// Texts without a language are not considered.
+        /// </summary>
+        public string[] GetLanguages()
+        {
+            var languages = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var definition in this)
+            {
+                if (definition.Texts == null)
+                    continue;
+
+                foreach (var text in definition.Texts)
+                {
+                    if (text != null && !string.IsNullOrEmpty(text.Lang))
+                        languages.Add(text.Lang);
+                }
+            }
+
+            var result = new string[languages.Count];
+            languages.CopyTo(result);
+            return result;
+        }
     }
 }
